The UI panel diagnostic log only ever grows. Every INFO line and every ERROR entry, with its full stack trace, is appended to the same file under the user's local application data folder. Nothing ever trims or replaces that file. Hosts log routine steps such as showing dialogs and refreshing summaries, so on a long-lived install the file can grow without bound. That also makes it awkward to send when a user is asked for the log.

The wanted outcome has three parts:
- Once the log reaches a size limit, it is moved aside to a single backup beside it, and new entries start a fresh file.
- The limit can be changed, or turned off, by the hosting code.
- A failure to rotate must never cost the entry that triggered it.

Today `Append` takes the `Gate` lock and makes sure the folder exists. It then builds one entry: a timestamp, the level, the message and, for exceptions, the type name, message and stack trace. It writes that entry with a single `File.AppendAllText` to `LogPath`. Nothing ever looks at how large the file already is. The only outcome is growth, and any failure is swallowed by the outer catch. The hosts call `Write` for ordinary events like "ZWCAD SmartPrint creating dialog." and "GstarCAD SmartWindow show dialog.". So the file accumulates for as long as the plugin is installed, and ERROR entries with multi-line stack traces make it grow faster.

The fix I want is the simplest form of rotation. On each append, before writing, I check the current file's size. If it has reached the limit, I move it to one backup file, replacing any earlier backup. The new entry then goes into a fresh `LogPath`. That bounds the folder to roughly two files of about the limit each. It also keeps the most recent history in the file users are already pointed to. Several places print `UiPanelDiagnosticLogService.LogPath` in the failure message they show, so that path must keep meaning "the current log" and must not change.

I considered truncating the file in place, or trimming the oldest lines. Truncating throws away exactly the context that is usually needed right before a failure. Trimming means reading and rewriting the whole file under the lock on every append that crosses the line. Numbered generations (.1, .2, ...) are more than this logger needs. A single backup keeps the code small and still preserves the previous stretch of history.

The backup path is derived from `LogPath` with `Path.ChangeExtension(LogPath, ".old.log")`, which turns "ui-panel-diagnostic.log" into "ui-panel-diagnostic.old.log" in the same folder. I expose it as a public get-only property next to `LogPath`, so a host can point users at both files if it wants. It must be declared after `LogPath`, because static initializers run in textual order and it reads `LogPath` while being initialized.

For the limit, I add a public constant for the default of one megabyte, which is 1,048,576 bytes. The limit itself lives in a private field behind a public static `MaxLogBytes` property. The getter and setter both take `Gate`. That makes a change from one thread visible to a writer on another, and avoids a torn read of a `long`. A value of zero or less turns rotation off, which gives a host the old unbounded behaviour if it wants it. I also extend the comment on `Gate`, because the lock now covers the limit and the rotation as well as the appends.

The check lives in a private `RotateIfNeeded` method, called from `Append` right after `Directory.CreateDirectory` and while `Gate` is still held. Inside the lock it reads the private field directly rather than the property, so it does not lock again. It builds a `FileInfo` for `LogPath`. It returns early when the file does not exist or its `Length` is below the limit, and likewise when the limit is zero or less. Otherwise it deletes an existing backup and calls `File.Move`.

The method has its own try/catch. If the move fails, for example because another process holds the file open in a way that blocks it, the exception must not escape into the outer catch. If it did, the current entry would be dropped. With the inner catch, a failed rotation only means the entry is appended to the oversized file, and the next call tries again.

The lock is only per process. Several CAD hosts probably load this same core and share the same `LogPath`, so two processes could race over a rotation. In the worst case, one process's move fails because the other has already moved the file, or a backup is replaced slightly early. Both cases end in the swallowed inner catch, and the entry is still written. That is acceptable for a diagnostic log.

A few edge cases need care:
- The check happens before the write, so one entry can carry the file a little past the limit. The next call then rotates it. A large stack trace can overshoot by a few kilobytes, which is fine.
- `FileInfo` reads fresh attributes the first time one of them is queried. Because the object is created on every call, the length is current and not cached from earlier.
- The entry format and UTF-8 encoding stay exactly as they are, so existing readers of the log see no difference in content.

Two examples show the behaviour. Take a log of 500 bytes with the default limit. The size is below 1,048,576, so the entry is simply appended, exactly as today. Now take a log of 1,048,600 bytes. Today the next `Write("GstarCAD SmartWindow show dialog.")` makes it slightly larger still. With the change, the file is first moved to ui-panel-diagnostic.old.log, and the new `LogPath` holds just that one INFO line. If a host sets `MaxLogBytes` to 0, that same 1,048,600-byte file keeps growing as it does now.

Tests should pin down several behaviours:
- A file below the limit is appended to and never moved.
- A file at or above the limit ends up as the backup, and the current log contains only the new entry.
- An existing backup is replaced, not appended to.
- A limit of zero or less never rotates.
- A rotation blocked by an open handle, with no delete sharing, still lets the entry land in the current file.

The header comment also has to mention the size cap and the single backup, so it keeps describing what `Append` does.

@@ -2,7 +2,9 @@
  * Keeps a set of text values for a title block dialog, and a static logger that appends
  * timestamped INFO or ERROR entries to a file under the user's local application data folder.
  * Write and WriteException both go through Append, which holds a shared lock, creates the folder
- * when needed and swallows any failure while writing.
+ * when needed and swallows any failure while writing. Once the log reaches MaxLogBytes it is moved
+ * aside to a single backup file before the next entry is written, so the folder holds at most two
+ * log files.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +40,27 @@
     {
         /// <summary>
         /// Shared by every writer, so concurrent appends within this process do not interleave
-        /// their lines.
+        /// their lines. It also guards the size limit and the rotation of a full log.
         /// </summary>
         private static readonly object Gate = new object();
+
+        /// <summary>
+        /// The size limit used until a host sets another one: one megabyte.
+        /// </summary>
+        public const long DefaultMaxLogBytes = 1024 * 1024;
+
+        private static long _maxLogBytes = DefaultMaxLogBytes;
+
+        /// <summary>
+        /// Size at which the current log is moved aside before the next entry is appended.
+        /// Zero or less turns rotation off and lets the log grow without bound. One entry may
+        /// carry the file a little past the limit before the next call notices.
+        /// </summary>
+        public static long MaxLogBytes
+        {
+            get { lock (Gate) { return _maxLogBytes; } }
+            set { lock (Gate) { _maxLogBytes = value; } }
+        }
 
         /// <summary>
         /// Resolved once, when the type is first used.
@@ -49,6 +69,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "ContosoDrafting",
             "ui-panel-diagnostic.log");
+
+        /// <summary>
+        /// The previous log, kept beside LogPath after a rotation; only one generation is kept.
+        /// Declared after LogPath so that LogPath is already set when this is resolved.
+        /// </summary>
+        public static string BackupLogPath { get; } = Path.ChangeExtension(LogPath, ".old.log");
 
         public static void Write(string message)
         {
@@ -70,6 +96,8 @@
                 {
                     // Runs on every call and does nothing if the folder already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                    // Moves a full log aside first so this entry starts a fresh file.
+                    RotateIfNeeded();
                     StringBuilder line = new StringBuilder();
                     // Local time, to the millisecond.
                     line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
@@ -102,5 +130,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Called with Gate held. Replaces any earlier backup with the current log once the
+        /// current log has reached the size limit. Failures here are swallowed on their own so
+        /// the entry is still appended to the current file, for example while another process
+        /// has the log open.
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                if (_maxLogBytes <= 0)
+                {
+                    return;
+                }
+
+                FileInfo current = new FileInfo(LogPath);
+                if (!current.Exists || current.Length < _maxLogBytes)
+                {
+                    return;
+                }
+
+                if (File.Exists(BackupLogPath))
+                {
+                    File.Delete(BackupLogPath);
+                }
+
+                File.Move(LogPath, BackupLogPath);
+            }
+            catch
+            {
+            }
+        }
     }
 }
